The stage preview editor reads and writes a stage's map, decorations, replacement tiles and units, but nothing tells the designer when these don't fit together. A unit can be placed off the map, on a cell with no tile, on a blocked cell or on top of another unit, and the data is accepted silently. Editor code should be able to call FindLayoutProblems() on a stage and get a readable list of such mistakes, each naming the offending entry as the file does, and an empty list for a sound stage. Loading, and the stage file's format, must stay as they are.

The stage object is a plain set of properties that the JSON mapper fills in. The map is two flat lists, map and map_element, stored column by column, and the comment on them gives the rule x = i / height. Decorations, replacement tiles and units carry their own x and y. Nothing ties those coordinates to width, height or the length of the lists, and ForceLoadQuests stores whatever the mapper returns.

That matters because the flat layout hides mistakes. Take a stage with width 2, height 3 and map [1, 1, 0, 2, 1, 1]. A decoration at x 0, y 4 works out to index 4, which is a perfectly readable entry, but it belongs to column 1, row 1. A decoration at x 2, y 0 works out to index 6, one past the end of the list, so reading it throws. The first mistake goes unnoticed and the second breaks whatever reads the cell, with nothing pointing at the entry in the file.

This is not hypothetical for the preview: the map container indexes quest.map with d.x * quest.height + d.y for every decoration, without a bounds test. It also picks a cell's replacement tile with Find, so a second replacement on the same cell is never the one used.

I want the check on the stage object itself, because it already holds the meaning of the values: 0 is no tile, 99 can't be passed, block 1 blocks the cell. FindLayoutProblems returns a list of strings rather than stopping at the first mistake, since someone repairing a stage wants to see everything at once. Each line names its entry in the form enemys[2], using the property name and the position, which is what one looks for in the text file.

The obvious alternative is to check inside ForceLoadQuests and throw, or drop the bad entries. I reject both. The editor has to open a broken stage in order to mend it, and dropping entries would lose them the next time the stage is written back. So loading stays exactly as it is, and asking for the problems is a separate call that changes nothing in the stage.

The form of the new members matters too. The class is mapped to and from JSON by its public members, so a public property or a public constant could probably end up in the written file. I therefore use methods only, and the two named values, NoTile and ClosedElement, are private constants. For the same reason I don't pull x and y of UnitSlot and Decor up into a shared base class: that might reorder the keys when a stage is written.

The order of the checks matters. If either map list is missing or isn't width * height long, no cell can be looked up reliably, so that single problem is reported and the method returns. With the 2 by 3 stage and a map of five entries, the answer is just "map and map_element need 6 entries each". Carrying on would produce a string of misleading follow-up lines or an exception of its own.

Decorations and replacement tiles are then tested for lying on the map by comparing x with width and y with height separately, never by testing the computed index, because the index test is precisely what lets x 0, y 4 through. In the example that decoration now gives "map_decors[0] is off the map at 0, 4", and the one at 2, 0 gives the same sentence with its own coordinates. Only replacement tiles are held to one per cell; several decorations on one cell may well be intended, so I leave them alone.

For units, an entry off the map gets that one message and nothing more is asked about it. On the map, an enemy at 0, 2 in the example stands on height 0 and yields "enemys[0] stands where there is no tile". A cell with element 99, or with a decoration whose block is 1, yields the message about a cell that can't be passed. The missing tile is tested first so that one cell doesn't give two lines for much the same fault.

Two units on one cell are found across both lists, not within each, since an enemy and an ally can collide just as two enemies can. A dictionary from cell index to the first entry standing there is passed through both calls, so with both units at 1, 0 the result is "allies[0] shares its cell with enemys[0]". Sharing is reported in addition to a bad cell, because they are separate mistakes. Whether some stage deliberately stacks units that arrive later still has to be checked; as the result is only advice, such a stage would gain a line and otherwise behave as before.

The optional lists need care. The map container already treats map_decors and replace_tiles as possibly null, so a stage that leaves them out must pass without complaint, and I treat enemys and allies the same way. The two map lists are different: a stage without them has no map to place anything on, so their absence counts as the size problem.

Tests should pin the 2 by 3 example: a sound stage returns an empty list, the decorations at 0, 4 and 2, 0 are both reported, and the enemy at 0, 2 is reported for the missing tile. I would add a blocking decoration under a unit beside a non-blocking one that stays silent, a collision between the lists, a second replacement tile on one cell, and a short map_element that returns exactly one line. One more case should load a stage with absent optional lists and confirm that the call neither throws nor alters the object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A stage's quest data as the stage preview editor reads it and writes it back: every field of
 /// the stage in StaticData/QuestData/{area}.txt, with the decorations and the replacement tiles of
-/// its map. The battle reads the same file as QuestObject.
+/// its map. The battle reads the same file as QuestObject. FindLayoutProblems tells what in a
+/// stage doesn't fit its map.
 /// </summary>
 public class QuestPreviewObject {
 	/// <summary>
@@ -46,6 +47,13 @@
 		public int y { get; set; }
 		public int dir { get; set; }
 		public int block { get; set; }
+
+		/// <summary>
+		/// Whether this is a decoration that blocks that cell.
+		/// </summary>
+		public bool Blocks(int cellX, int cellY) {
+			return block == 1 && x == cellX && y == cellY;
+		}
 	}
 
 	public int id { get; set; }
@@ -58,12 +66,18 @@
 	public int height { get; set; }
 	/// <summary>
 	/// The cells column by column (x = i / height): heights (0 no tile) and elements (1 a road, 99
-	/// a cell that can't be passed; others a decoration).
+	/// a cell that can't be passed; others a decoration). Each has width * height entries.
 	/// </summary>
 	public List<int> map { get; set; }
 	public List<int> map_element { get; set; }
 	public List<Decor> map_decors { get; set; }
+	/// <summary>
+	/// At most one to a cell: of several only the first counts.
+	/// </summary>
 	public List<Decor> replace_tiles { get; set; }
+	/// <summary>
+	/// The units of both sides; a cell holds one unit at most, enemy or ally.
+	/// </summary>
 	public List<UnitSlot> enemys { get; set; }
 	public List<UnitSlot> allies { get; set; }
 	public List<int> rewardGolds { get; set; }
@@ -85,6 +99,9 @@
 	public List<int> conditionTypes { get; set; }
 	public List<QuestConditionContent> conditions { get; set; }
 
+	private const int NoTile = 0;
+	private const int ClosedElement = 99;
+
 	private static Dictionary<int, QuestPreviewObject[]> areas = new Dictionary<int, QuestPreviewObject[]>();
 
 	/// <summary>
@@ -115,4 +132,69 @@
 		areas[areaID] = quests;
 		return quests;
 	}
+
+	/// <summary>
+	/// What in the stage doesn't fit its map, a line each naming the entry as the file does
+	/// ("enemys[2]"); empty when all fits. When the map's lists don't match its size only that is
+	/// told, as no cell can be looked up then.
+	/// </summary>
+	public List<string> FindLayoutProblems() {
+		List<string> problems = new List<string>();
+		int cells = width * height;
+		if (map == null || map.Count != cells || map_element == null || map_element.Count != cells) {
+			problems.Add("map and map_element need " + cells + " entries each");
+			return problems;
+		}
+		CheckDecors("map_decors", map_decors, false, problems);
+		CheckDecors("replace_tiles", replace_tiles, true, problems);
+		Dictionary<int, string> taken = new Dictionary<int, string>();
+		CheckUnits("enemys", enemys, taken, problems);
+		CheckUnits("allies", allies, taken, problems);
+		return problems;
+	}
+
+	private bool IsOnMap(int x, int y) {
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
+	private void CheckDecors(string list, List<Decor> decors, bool onePerCell, List<string> problems) {
+		if (decors == null) {
+			return;
+		}
+		for (int i = 0; i < decors.Count; i++) {
+			Decor decor = decors[i];
+			int first = decors.FindIndex(d => d.x == decor.x && d.y == decor.y);
+			if (!IsOnMap(decor.x, decor.y)) {
+				problems.Add(list + "[" + i + "] is off the map at " + decor.x + ", " + decor.y);
+			} else if (onePerCell && first < i) {
+				problems.Add(list + "[" + i + "] shares its cell with " + list + "[" + first + "]");
+			}
+		}
+	}
+
+	private void CheckUnits(string list, List<UnitSlot> units, Dictionary<int, string> taken, List<string> problems) {
+		if (units == null) {
+			return;
+		}
+		for (int i = 0; i < units.Count; i++) {
+			UnitSlot unit = units[i];
+			string entry = list + "[" + i + "]";
+			if (!IsOnMap(unit.x, unit.y)) {
+				problems.Add(entry + " is off the map at " + unit.x + ", " + unit.y);
+				continue;
+			}
+			int cell = unit.x * height + unit.y;
+			if (map[cell] == NoTile) {
+				problems.Add(entry + " stands where there is no tile");
+			} else if (map_element[cell] == ClosedElement || (map_decors != null && map_decors.Exists(d => d.Blocks(unit.x, unit.y)))) {
+				problems.Add(entry + " stands on a cell that can't be passed");
+			}
+			string other;
+			if (taken.TryGetValue(cell, out other)) {
+				problems.Add(entry + " shares its cell with " + other);
+			} else {
+				taken[cell] = entry;
+			}
+		}
+	}
 }
